The logic that picks a tile-set piece for a solid tile is hard to read and risky to change. It is an order-dependent chain of conditions over bare array positions (0, 2, 4, 6). It reads all eight neighbours even though only the four edge neighbours affect the result. The comment on the per-neighbour check describes only the out-of-level case. Rework it so that each combination of solid and open edge neighbours maps visibly to exactly one tile-set piece. Every piece chosen must stay exactly as it is today, so existing levels render unchanged.

The static entry point `getTileSetType` is what the level loader calls for every impassable tile. It appends the returned enum's name to a block path to load a texture, so the set of possible results and their names is effectively a contract with the content folder.

Today the method first builds an eight-slot `bool[]` through `getEdgeTileArray`. Each slot is true when the neighbour is impassable or outside the map. The method then runs nine `if`/`else if` branches over slots 0, 2, 4 and 6. Slots 1, 3, 5 and 7, the diagonals, are filled in but never read.

The problem is that the mapping from neighbourhood to piece exists only as the result of evaluating those branches in order. Some branches overlap. For example, "up solid, right open, down open" is tested before "up solid, down open, left open". Which one wins depends on position, not on anything stated. Nothing names the slots either. A reader has to remember that 0 is up and 6 is left, and that "NorthEast" here means open to the north and east with the wall continuing to the left. Changing the result for a single shape means re-deriving the whole chain to be sure nothing else moves.

Only four booleans drive the result, so there are exactly sixteen cases. I plan to enumerate them. Working through the chain for every combination gives the following. If nothing is solid, or only the tile below is solid, the result is Center. Left solid (with or without down) gives NorthEast. Right solid (with or without down) gives NorthWest. Left and right solid with up open gives North, whatever down is. Up solid with right and down open gives SouthEast, whatever left is. Up and right solid with down and left open gives SouthWest. Up, right and left solid with down open gives South. Up and down solid with right open gives East, whatever left is. Up, right and down solid with left open gives West. All four solid gives Center.

I will encode the four edge neighbours as a small private `[Flags]` enum with Up = 1, Right = 2, Down = 4 and Left = 8. A static array of sixteen `TileSetType` entries, indexed by that mask, will hold the results, with a comment on each row naming the solid sides. `getTileSetType` then becomes a single index into that table. The signature, the parameter order `(map, x, y)` and the returned values stay the same, so the loader's texture lookup and every existing call keep working.

I considered other shapes for this. One option is to keep the `bool[]` and give the positions named constants. That fixes the magic numbers but keeps the order-dependent chain, which is the real source of difficulty. Another is a `switch` over the mask with sixteen `case` labels. That is equivalent but about twice as long, and it hides the fact that the data is a plain function from 0..15 to a piece. The table reads as that function and cannot silently drop a case: the initializer has exactly sixteen entries, and the mask can only produce values 0 through 15, since it is built from four single-bit flags. The index can therefore never fall outside the array.

I also considered fixing the odd results while I am in here. An isolated block and the top of a one-wide column both come out as Center. A one-wide column comes out as East, and the bottom of such a column as SouthEast. These are fallbacks for shapes the tile sets have no art for. Introducing new pieces would require new enum members and new textures under every block folder, because the texture name is built from `ToString()`. Remapping them to other existing pieces is an art decision, not a correctness one. So the table reproduces today's choices exactly, and the row comments call out these fallbacks so the next person who wants to change one sees the consequence immediately.

Two examples make this concrete. Take a tile with solid ground above and to its left, and open space to its right and below. Today slot 0 is true, slot 2 false, slot 4 false and slot 6 true. The first three branches all need slot 0 false and are skipped. The fourth needs slot 0 true, slot 2 false and slot 4 false, so it returns SouthEast. Under the new code the mask is Up | Left = 1 + 8 = 9, and entry 9 is SouthEast.

Now take a one-wide vertical column tile with solid above and below and open on both sides. Today slots 0 and 4 are true and slots 2 and 6 false. Branches one to six all fail, because each needs either slot 0 false or slot 4 false. The seventh (slot 0 true, slot 2 false, slot 4 true) returns East. The new mask is Up | Down = 5, and entry 5 is East.

The neighbour builder becomes `getNeighborMask`. It makes four calls to the existing `getTileType` helper for (x, y-1), (x+1, y), (x, y+1) and (x-1, y), OR-ing in the matching flag for each solid one. This halves the lookups per tile. It also means diagonal positions are no longer dereferenced at all. That can only remove failure modes, such as a hole in the array at a diagonal, and never adds one. Its doc comment needs rewriting, because the old one promises an ordered array of eight elements.

The helper `getTileType` keeps its name and behaviour. Its summary, however, claims it returns true only when the position is outside the level, while the code also returns true for an in-bounds tile whose `Collision` is `TileCollision.Impassable`. Since the new mask comment relies on that meaning, I will correct the summary and the returns line to state both conditions. Platforms and passable tiles still count as open, exactly as now.

`[Flags]` lives in `System`, and the file currently imports only `System.Linq` and the XNA namespaces, so I need to add `using System;`. The enum is private and nested. It is used only as the return type of a private method and as the implicit index of a private field, so it adds nothing to the class's public surface. I am keeping the code in the file's older C# style, with plain array initializers and no newer syntax.

A test should walk all sixteen neighbourhoods through `getTileSetType` on a small map and pin the piece for each. The cases that most need locking down are the ones where the old branches overlap: corners with a fourth side solid, such as Up | Left | Down, which must stay East. The map-edge behaviour also needs a test, for example a solid tile at x = 0 treating its missing left neighbour as solid. The existing geometry test already builds a 4 by 5 map of `new Tile(null, …)` entries with a band of impassable tiles. That is a natural place to add these cases, because it needs no textures.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,22 @@
         public virtual TileCollision Collision { get { return collision; } set { collision = value; } }
         #endregion
 
+        #region neighbors
+        /// <summary>
+        /// Edge neighbors of a Tile. A flag is set when the neighbor in that
+        /// direction is impassable or lies outside the level.
+        /// </summary>
+        [Flags]
+        private enum Neighbors
+        {
+            None = 0,
+            Up = 1,
+            Right = 2,
+            Down = 4,
+            Left = 8
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// Initializes a new Tile object
@@ -39,6 +56,30 @@
         #endregion
         
         /// <summary>
+        /// TileSetType for every combination of solid edge neighbors, indexed by the
+        /// Neighbors mask. Shapes the tile sets have no art for (single blocks,
+        /// one-wide columns and their ends) fall back to the pieces noted below.
+        /// </summary>
+        private static readonly TileSetType[] tileSetTypes = {
+                                  TileSetType.Center,    // none solid: single block
+                                  TileSetType.SouthEast, // up: bottom of a column
+                                  TileSetType.NorthWest, // right
+                                  TileSetType.SouthWest, // up, right
+                                  TileSetType.Center,    // down: top of a column
+                                  TileSetType.East,      // up, down: one-wide column
+                                  TileSetType.NorthWest, // right, down
+                                  TileSetType.West,      // up, right, down
+                                  TileSetType.NorthEast, // left
+                                  TileSetType.SouthEast, // up, left
+                                  TileSetType.North,     // right, left
+                                  TileSetType.South,     // up, right, left
+                                  TileSetType.NorthEast, // down, left
+                                  TileSetType.East,      // up, down, left
+                                  TileSetType.North,     // right, down, left
+                                  TileSetType.Center     // all four solid
+                              };
+
+        /// <summary>
         /// Gets the TileSetType of a non-passable Tile depending on the types of its neighbors
         /// </summary>
         /// <param name="map">Tile map to determine the type from</param>
@@ -47,59 +88,41 @@
         /// <returns>The TileSetType of the non-passable Tile of interest</returns>
         public static TileSetType getTileSetType(Tile[,] map, int x, int y)
         {
-            bool[] EdgeArray = getEdgeTileArray(map, x, y);
-            if (!EdgeArray[0] && !EdgeArray[2] && EdgeArray[6])
-                return TileSetType.NorthEast;
-            else if (!EdgeArray[0] && EdgeArray[2] && !EdgeArray[6])
-                return TileSetType.NorthWest;
-            else if (!EdgeArray[0] && EdgeArray[2] && EdgeArray[6])
-                return TileSetType.North;
-            else if (EdgeArray[0] && !EdgeArray[2] && !EdgeArray[4])
-                return TileSetType.SouthEast;
-            else if (EdgeArray[0] && !EdgeArray[4] && !EdgeArray[6])
-                return TileSetType.SouthWest;
-            else if (!EdgeArray[4] && EdgeArray[6] && EdgeArray[0])
-                return TileSetType.South;
-            else if (EdgeArray[0] && !EdgeArray[2] && EdgeArray[4])
-                return TileSetType.East;
-            else if (EdgeArray[0] && !EdgeArray[6] && EdgeArray[4])
-                return TileSetType.West;
-            else
-                return TileSetType.Center;
+            return tileSetTypes[(int)getNeighborMask(map, x, y)];
         }
         
         /// <summary>
-        /// Creates an ordered array containing the 8 neighbors of the Tile whose
-        /// passability is to be determined. The array has 8 elements, and if the
-        /// neighboring Tile is passable, then its corresponding slot in the array
-        /// is set to false. Otherwise, its corresponding slot is set to true.
+        /// Builds the mask of the four edge neighbors of the Tile whose TileSetType
+        /// is to be determined. A direction's flag is set when the neighboring Tile
+        /// is impassable or outside the level, and left clear when it can be passed.
+        /// Diagonal neighbors do not affect the TileSetType and are not examined.
         /// </summary>
         /// <param name="map">Tile map to determine the type from</param>
         /// <param name="x">X-location of the Tile</param>
         /// <param name="y">Y-location of the Tile</param>
-        /// <returns>An array of booleans describing the walls of the non-passable Tile</returns>
-        private static bool[] getEdgeTileArray(Tile[,] map, int x, int y)
+        /// <returns>The Neighbors flags describing the walls of the non-passable Tile</returns>
+        private static Neighbors getNeighborMask(Tile[,] map, int x, int y)
         {
-            bool[] edgeArray = {
-                                  getTileType(map, x, y-1),//up
-                                  getTileType(map, x+1, y-1),//upright
-                                  getTileType(map, x+1, y),//right
-                                  getTileType(map, x+1, y+1),//downright
-                                  getTileType(map, x, y+1),//down
-                                  getTileType(map, x-1, y+1),//downleft
-                                  getTileType(map, x-1, y),//left
-                                  getTileType(map, x-1, y-1) //upleft
-                              };
-            return edgeArray;
+            Neighbors mask = Neighbors.None;
+            if (getTileType(map, x, y - 1))
+                mask |= Neighbors.Up;
+            if (getTileType(map, x + 1, y))
+                mask |= Neighbors.Right;
+            if (getTileType(map, x, y + 1))
+                mask |= Neighbors.Down;
+            if (getTileType(map, x - 1, y))
+                mask |= Neighbors.Left;
+            return mask;
         }
         
         /// <summary>
-        /// Checks to see if the given Tile is not within the level and if so, returns true
+        /// Checks whether the given position counts as a wall: it lies outside the
+        /// level or holds a Tile whose Collision is Impassable
         /// </summary>
         /// <param name="map">Tile map to determine the type from</param>
         /// <param name="x">X-location of the Tile</param>
         /// <param name="y">Y-location of the Tile</param>
-        /// <returns>True if the Tile at the given coordinates is impassable</returns>
+        /// <returns>True if the coordinates are outside the level or the Tile there is impassable</returns>
         private static bool getTileType(Tile[,] map, int x, int y)
         {
             if (x < 0 || x >= map.GetLength(0))
